The grid does not check the cell coordinates handed to GetItem and SetItem. They go straight to the underlying matrix, so a row or column index taken from a malformed report file fails, if it fails at all, somewhere deep in the matrix code with no hint of which grid coordinate was wrong. Worse, it could leave an item in a cell that has no row or column definition. Reading or placing an item outside the rows and columns added so far should fail at the grid with a clear out-of-range error, while every valid cell keeps working as it does today.

Today GetItem and SetItem pass their row and column arguments unchanged to items.GetItem and items.SetItem. The grid's one real invariant is that the matrix and the two definition lists grow together, and the field comment admits this holds only because AddColumn and AddRow always grow both. Nothing in the cell accessors protects that invariant. Whether an out-of-range index throws, is ignored, or grows the matrix is left entirely to P5Matrix. It probably throws some indexing exception. If it ever grew on demand, though, a cell would exist with no matching row or column definition, and the serializer would write definitions that no longer describe the cells.

The realistic source of bad coordinates is the deserializer. It calls grid.SetItem(row, column, item) with values read from XML after it has added the column and row definitions. A hand-edited or truncated report file can name a row that was never defined. The grid is the natural place to reject that. It alone knows its own size through GetHeight and GetWidth, and it can name the wrong coordinate in terms a report author understands.

I keep the check inside the grid rather than in AdhocGridDeSerializer, even though that class already rejects two items in one cell. Other callers also reach cells, such as VisualItemVisitor through GetItems. A check in one reader would leave every other path unprotected. I check against GetHeight and GetWidth rather than the definition vectors. Those methods are what the rest of the class and the serializer already treat as the grid's size, and the documented rule is that width and height come from the matrix.

One private helper does the check, and both GetItem and SetItem call it before touching the matrix. It rejects a row below 0 or at or above GetHeight(), and likewise a column against GetWidth(). Each case throws System.ArgumentOutOfRangeException with the parameter name, the offending value, and a message that states the grid's current size. I qualify the type with its namespace instead of adding a using directive, because the file currently has none and this is its only use of System. The check is cheap enough to run on every call. The serializer's loops call GetItem for every cell, but each call costs at most four comparisons.

For example, take a grid built with two AddColumn and three AddRow calls, so GetWidth is 2 and GetHeight is 3. Today SetItem(3, 0, item) goes to items.SetItem(3, 0, item), and the outcome depends on P5Matrix. After the fix it throws ArgumentOutOfRangeException for "row" with the message "Row 3 is outside the grid, which has 3 rows.", and the matrix is never touched. SetItem(2, 1, item), the last valid cell, passes both checks and stores the item exactly as before. GetItem(0, -1) now throws for "column" and says the grid has 2 columns.

The edge cases are mostly the boundaries. Index 0 and index size minus one must pass. Size itself and -1 must fail. An empty grid with no rows or columns has height 0, so every coordinate is rejected. That is right, because such a grid has no cells. Replacing an item in a valid cell, or setting a valid cell to null, is unchanged, so the deserializer's own duplicate check and the serializer's habit of skipping null cells keep working. The serializer iterates strictly inside GetHeight and GetWidth, so it never trips the new check.

The comments need to follow. The class header describes how the deserializer fills the grid. I extend it to say that items may only be read from or placed in cells whose row and column have already been added. The SetItem summary gains the same rule. GetItem gets a short summary naming the exception, so callers know what an out-of-range request now does.

A test should build a 2-by-3 grid and do four things. It should confirm that the corner cells (0,0) and (2,1) round-trip through SetItem and GetItem. It should assert that row 3, row -1, column 2 and column -1 each throw ArgumentOutOfRangeException with the right parameter name. It should confirm that any SetItem on a grid with no definitions throws. And it should assert that GetWidth and GetHeight are unchanged after a rejected SetItem, which proves the matrix was not grown.

@@ -2,8 +2,9 @@
  * A container that lays out child visual items in a matrix of cells, with one column definition
  * per matrix column and one row definition per matrix row. Spacing, inner margin and
  * AdhocGridVisualData describe its appearance. AdhocGridDeSerializer fills it by adding
- * definitions first and then placing items. AdhocGridSerializer and VisualItemVisitor read the
- * cells back through GetItem and GetItems.
+ * definitions first and then placing items. Items can only be placed in, and read from, cells
+ * whose row and column have already been added. AdhocGridSerializer and VisualItemVisitor read
+ * the cells back through GetItem and GetItems.
  */
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual {
     public sealed class P5AdhocGrid : P5AdhocContainer {
@@ -96,15 +97,22 @@
             return items.GetHeight();
         }
 
+        /// <summary>
+        /// Both coordinates must address a cell inside the grid, that is a row added by AddRow
+        /// and a column added by AddColumn; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
         public P5AdhocVisualItem GetItem(int row, int column) {
+            CheckCell(row, column);
             return items.GetItem(row, column);
         }
 
         /// <summary>
         /// This replaces whatever the cell holds; the check against placing two items in one cell
-        /// is done in AdhocGridDeSerializer.
+        /// is done in AdhocGridDeSerializer. The cell must lie inside the rows and columns added so
+        /// far, so an item can never end up outside a row or column definition.
         /// </summary>
         public void SetItem(int row, int column, P5AdhocVisualItem item) {
+            CheckCell(row, column);
             items.SetItem(row, column, item);
         }
 
@@ -112,6 +120,17 @@
             return items;
         }
 
+        private void CheckCell(int row, int column) {
+            if (row < 0 || row >= GetHeight()) {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "Row " + row + " is outside the grid, which has " + GetHeight() + " rows.");
+            }
+            if (column < 0 || column >= GetWidth()) {
+                throw new System.ArgumentOutOfRangeException("column", column,
+                    "Column " + column + " is outside the grid, which has " + GetWidth() + " columns.");
+            }
+        }
+
     }
 
 }
